When a converter asks for a reference id that cannot be resolved, it gets an empty string and nothing else happens. Whoever started the conversion ends up with a save info holding blank paths and cannot tell which ids were missing.

Let the code that runs a conversion optionally receive the ids that did not resolve, including those met by nested converters obtained by name. Ids that are null or empty refer to nothing and should not be reported. Paths returned to converters must stay as they are, and code that does not ask for this must see no difference.

GetReference has two ways to fail, and they look the same from outside. If _referenceManager is null it returns string.Empty, and if TryGet does not know the id it falls through to another string.Empty. The subclass puts that value into its save info and carries on. The id, the one piece of information that would let someone repair the data, is dropped at that point.

The empty string itself has to stay. The comment in GetReference states it as a deliberate contract, and subclasses probably rely on never getting null. Throwing on the first unknown id would also turn a partly usable load into a failed one. So the failure needs a second channel beside the return value, one that a caller can ignore at no cost.

I want the caller to own that channel: it passes in a collection, and the converter adds the failing ids to it. The alternative is a list inside the converter, exposed as a property, but then I have to decide when to clear it. Clearing at the start of Convert goes wrong because the manager returns one shared instance per name. A converter that reaches itself again through a nested lookup would wipe what the outer conversion had gathered. With a collection from outside there is no reset to get wrong, and the caller picks the semantics: a List<string> keeps every failure in order, a HashSet<string> keeps each id once.

Nested conversions decide whether this is useful at all, since missing ids can just as well sit below the top level. TryGetConverter already passes the manager, the reference manager and the logger to the converter it finds, so the collection should travel the same way. The found converter is typed as ISaveInfoConverter, and I do not want to add a member there, because any class implementing that interface directly would stop compiling. Casting to the generic base is no good either, as the type argument is unknown at that point. A small non-generic interface, IUnresolvedReferenceReporter, solves both: the base class implements it, and the lookup passes the collection on only when the found converter supports it. Code holding an ISaveInfoConverter can reach the new setter through the same interface.

Take a reference manager that does not know "tex_17", and a caller that has supplied an empty list. Today GetReference("tex_17") returns "" and leaves no trace. With the change it still returns "", and the list then contains "tex_17". If the manager maps "tex_18" to "a/b.png", the call returns "a/b.png" both before and after, and the list is untouched.

A missing reference manager should be reported too, because the effect on the save info is identical: a blank where a path was wanted. That lets me fold the two failing branches into one. The condition checks the manager for null before calling TryGet, so the success path is unchanged, and everything else reaches a single spot that records the id and returns string.Empty. An empty or null id is different. It most likely means that the node refers to nothing, and reporting it would bury the real gaps, so it is skipped. TryGet still receives such an id whenever a manager is set, exactly as now.

Sharing needs one more look. The lookup hands on whatever collection the current converter holds, including none. That is what I want: if an earlier run left a collection on a shared instance, a later lookup by a converter without one clears it, so ids do not leak into a list nobody is reading any more. A converter used directly at the top level keeps its collection until it is given another or null, which matches how the other injected dependencies behave.

The comment at the top says that TryGetConverter hands all three dependencies on, which stops being the whole story, so it has to mention the collection and the condition attached to it. Nothing changes for existing subclasses: they gain one public method, and without a collection the recording step does nothing.

Tests should pin down the returned string together with the collected ids for a known id, an unknown id, a missing manager and an empty id. One more should run a parent that looks up a nested converter with an unknown id and expect that id in the parent's collection. A last one should look up the same nested converter from a parent without a collection and check that the earlier one no longer grows.

@@ -1,15 +1,30 @@
 /*
  * Typed base for converters: Convert forwards to the subclass's DoConvert, and setters inject the
- * converter manager, reference manager and logger. TryGetConverter hands all three on to the
- * converter it finds, so nested conversions share them.
+ * converter manager, reference manager and logger, plus an optional collection for the reference
+ * ids that do not resolve. TryGetConverter hands the first three on to the converter it finds, and
+ * the collection too if that converter can report to it, so nested conversions share them.
  */
 using System.Collections.Generic;
 using Sytazo.Diagnostics.Annotations;
 
 namespace Sytazo.Storage
 {
-    public abstract class SaveInfoConverterBase<T> : ISaveInfoConverter where T : SaveInfo
+    /// <summary>
+    /// A converter that can report the reference ids it fails to resolve.
+    /// </summary>
+    public interface IUnresolvedReferenceReporter
     {
+        /// <summary>
+        /// Sets the collection that receives each failing id. The caller owns it, and null turns
+        /// reporting off.
+        /// </summary>
+        void SetUnresolvedReferences([CanBeNull] ICollection<string> unresolvedReferences);
+    }
+
+    public abstract class SaveInfoConverterBase<T> : ISaveInfoConverter, IUnresolvedReferenceReporter
+        where T : SaveInfo
+    {
+        private ICollection<string> _unresolvedReferences;
         private IReferenceManager _referenceManager;
         private SaveInfoConverterManager _saveInfoConverterManager;
         protected IStorageLogger Logger;
@@ -37,6 +52,11 @@
             Logger = logger;
         }
 
+        public void SetUnresolvedReferences(ICollection<string> unresolvedReferences)
+        {
+            _unresolvedReferences = unresolvedReferences;
+        }
+
         public void SetReferenceManager(IReferenceManager referenceManager)
         {
             _referenceManager = referenceManager;
@@ -45,15 +65,16 @@
         protected string GetReference(string id)
         {
             // Without a reference manager, and for unknown ids, the result is an empty string
-            // rather than null.
-            if (_referenceManager == null)
+            // rather than null. Both cases are reported if a collection has been set.
+            if (_referenceManager != null && _referenceManager.TryGet(id, out var path))
             {
-                return string.Empty;
+                return path;
             }
 
-            if (_referenceManager.TryGet(id, out var path))
+            // An empty id refers to nothing, so it does not count as unresolved.
+            if (_unresolvedReferences != null && !string.IsNullOrEmpty(id))
             {
-                return path;
+                _unresolvedReferences.Add(id);
             }
 
             return string.Empty;
@@ -69,6 +90,13 @@
                 converter.SetSaveInfoManager(_saveInfoConverterManager);
                 converter.SetReferenceManager(_referenceManager);
                 converter.SetLogger(Logger);
+
+                // Passed on even when null, so that a shared instance drops an earlier collection.
+                if (converter is IUnresolvedReferenceReporter reporter)
+                {
+                    reporter.SetUnresolvedReferences(_unresolvedReferences);
+                }
+
                 return true;
             }
 
